The two row splitters of the settings form behave differently. Dragging the left one up stops as soon as the free height is used, although the row below could still give way. Dragging the lower one up does push the other row, but that row stays small when the mouse comes back within the same drag. In a very short window, a drag also forces rows to full minimum heights that do not fit. Both splitters should push the other row down to its minimum, give the height back when the drag returns, and respect the same limits as the normal layout.

The height below row 0 is shared by row 2, row 3 and a fixed block that is meant to stay free. Three pieces of code decide how rows 2 and 3 divide what is left: LayoutRowHeights, OnLeftSplitterMove and OnLowerSplitterMove. Each does its own arithmetic, and the three do not agree. That disagreement is the cause of everything the task describes, so I want to settle the shared rule first and then let the handlers use it.

The left splitter resizes row 2. Its upper limit subtracts row 0, the current height of row 3 and the fixed block from the table height, so row 3 is treated as immovable. Take a table height of 1000, row 0 at 100, row 2 at 250 and row 3 at 200, with unscaled sizes of 300 for the fixed block, 150 for row 2's minimum and 65 for row 3's. The limit is 400. If the user drags up by 250 and asks for 500, row 2 stops at 400, although row 3 still has 135 above its own minimum.

The lower splitter resizes row 3 and does push its neighbour. With the same starting heights, dragging up by 200 asks for 400, which is under the limit of 450. That leaves 250 for the fixed block, 50 short, so row 2 drops from 250 to 200. So far this is sensible, and it is the behaviour I want from both splitters.

The trouble comes on the way back. The shortfall is taken from whatever height row 2 has at that moment, and nothing ever raises it again. When the cursor returns to where the drag started, row 3 is back at 200 while row 2 stays at 200 and not 250. One overshoot costs the user the height of the other row, even though the row being dragged is measured from its height at the start.

The cure is to measure the other row from its starting height as well. For every move I compute the dragged row first, then give the other row the smaller of its starting height and what is left, but never less than its minimum. The result then depends only on the start of the drag and the current cursor position, not on the path between them. With the numbers above, the lower drag still gives 400 and 200 at its far point and gives 200 and 250 on its return.

For the left splitter the same rule gives 500 for row 2 and 100 for row 3 in the first example, since 600 is there to share. Asking for 600 ends at 535 and 65, because row 3 must keep its minimum. Bringing the cursor back restores 250 and 200. Dragging down makes row 2 smaller and leaves row 3 at its starting height, so freed space goes to the area above and does not enlarge the neighbour.

Very short windows are the second disagreement. LayoutRowHeights already handles them: if the fixed block cannot fit it is left out, and if even the minimums do not fit, both shrink by the same ratio. The drag handlers know nothing of that and always apply the full minimums last. With a table height of 186 and row 0 at 100, the layout gives 60 and 26, a ratio of 0.4. A single move of the left splitter then sets row 2 to 150, so the two rows ask for 176 where 86 exists.

I therefore move the question of how much height there is, and the least each row may get, into one helper, GetLowerRowLimits. In the roomy case it returns the height left after row 0 and the fixed block. If that cannot hold both minimums but the height without the fixed block can, it returns exactly the sum of the minimums. Otherwise it returns the reduced minimums and their sum. In the 186 example a drag then keeps the rows at 60 and 26.

LayoutRowHeights should keep its results, and its overflow step can serve all three cases. When the shareable height equals the sum of the two minimums, the overflow is exactly what both rows hold above them, so row 2 gives up all its excess and row 3 the rest. In the 186 example with rows at 250 and 200, the overflow is 364: row 2 gives 190 and becomes 60, and row 3 gives 174 and becomes 26. The roomy example in the existing comment, 300 and 250 with 500 available, still ends at 250 and 250. Apart from float rounding, nothing shifts, which matters because the form's own event code calls this method.

I considered calling LayoutRowHeights after each move and leaving the handlers otherwise alone. It takes any overflow from row 2 first, so during a left drag it would cut the very row the user is enlarging. It also works from current heights and so could not give anything back. Repairing only the limit in OnLeftSplitterMove would copy the one-way shrinking of the lower splitter into a second place. One small method, DragRowHeight, told which row is dragged, serves both directions without either flaw.

The starting heights need somewhere to live. OnLeftSplitterDown already stores row 2's height, so it also stores row 3's. The lower drag is probably started by a handler elsewhere in the class, and I prefer not to depend on changing it. The first move of a lower drag therefore records row 2's height when none is stored yet, and OnLowerSplitterUp clears it. Nothing in the drag itself alters row 2 before that first move, so the value is the true starting one.

That choice has one weak spot. If a mouse release never reaches OnLowerSplitterUp, the stored height survives into the next drag. The drag flag has the same weakness today, since it is cleared only in that handler, and the next release clears both. The worst outcome is that row 2 returns to an older height within its limits, which seems acceptable.

Callers notice nothing in the signatures: the handlers and LayoutRowHeights keep their names and parameters, and the new members are private. What users notice is that the left splitter reaches further, that the other row comes back during a drag, and that short windows keep their reduced heights. A drag also lifts the other row to its minimum if it somehow sits below it, which is what the normal layout does too. Column 0 and its splitter are not involved.

Tests should pin the heights at the far point and on the return of both drags, using the 1000 example, and the cap of 535 and 65 for the left one. They should also check that a drag at height 186 leaves 60 and 26, and that two lower drags in a row each start from row 2's height at their own beginning. For LayoutRowHeights, one case for each of the three height ranges would guard the shared limits. Expected values should be scaled or compared at normal scaling, since the fixed block and the minimums follow the display scale.

@@ -4,7 +4,8 @@
  * snapshots of the settings and offers thread-safe add/remove methods for the form's delegate
  * fields. The undo list and undoIndex are shared by SaveUndoState, Undo and Redo, and undoIndex
  * always points at the snapshot that matches what is on screen. Splitter handlers resize rows 2
- * and 3 and column 0 of mainLayout within scaled minimums. Expansion module versions are parsed
+ * and 3 and column 0 of mainLayout within scaled minimums, and a row drag that comes back returns
+ * the height it took from the other row. Expansion module versions are parsed
  * from raw bytes, then checked one module at a time.
  */
 using System;
@@ -332,8 +333,13 @@
         return Math.Max(0f, totalHeight - otherRowsHeight - GetFixedSplitterHeight());
     }
 
-    /// <summary>
-    /// Stores the cursor and row 2's height at the start of the drag, so each move is measured from
+    // Height of the row that is not being dragged, as it was when the drag began. The lower one is
+    // null while no lower drag has moved yet.
+    private float leftSplitterStartRow3Height;
+    private float? lowerSplitterStartRow2Height;
+
+    /// <summary>
+    /// Stores the cursor and the heights of rows 2 and 3 at the start, so each move is measured from
     /// the start and not from the last move. Capturing the mouse keeps move events coming while the
     /// cursor is outside the panel.
     /// </summary>
@@ -342,6 +348,7 @@
         leftSplitterDragging = true;
         leftSplitterStartCursor = Cursor.Position;
         leftSplitterStartHeight = mainLayout.RowStyles[2].Height;
+        leftSplitterStartRow3Height = mainLayout.RowStyles[3].Height;
         leftPanel2.Capture = true;
     }
 
@@ -375,58 +382,57 @@
     }
 
     /// <summary>
+    /// Returns the height rows 2 and 3 may share, and the least each of them gets. The layout and
+    /// both row splitters use these limits.
+    /// </summary>
+    private float GetLowerRowLimits(out float row2Minimum, out float row3Minimum)
+    {
+        row2Minimum = GetMinimumLowerHeight();
+        row3Minimum = GetMinimumUpperHeight();
+
+        float minimumTotal = row2Minimum + row3Minimum;
+        float remaining = mainLayout.DisplayRectangle.Height - mainLayout.RowStyles[0].Height;
+        float available = remaining - GetFixedSplitterHeight();
+
+        if (available >= minimumTotal)
+            return available;
+
+        // When the fixed block cannot fit, it is left out. The rows get their minimums if those
+        // fit; otherwise both minimums shrink by the same ratio. Example with unscaled minimums of
+        // 150 and 65: 107.5 remaining gives a scale of 0.5, so the rows become 75 and 32.5.
+        if (remaining >= minimumTotal)
+            return minimumTotal;
+
+        float scale = Math.Max(0f, remaining) / minimumTotal;
+        row2Minimum *= scale;
+        row3Minimum *= scale;
+        return row2Minimum + row3Minimum;
+    }
+
+    /// <summary>
     /// Fits rows 2 and 3 into the height left after row 0 and the fixed splitter block, keeping
     /// their minimums where possible.
     /// </summary>
     private void LayoutRowHeights()
     {
         TableLayoutRowStyleCollection rowStyles = mainLayout.RowStyles;
-        Rectangle displayRectangle = mainLayout.DisplayRectangle;
-
-        float totalHeight = displayRectangle.Height;
-        float topRowHeight = rowStyles[0].Height;
-        float row2Height = rowStyles[2].Height;
-        float row3Height = rowStyles[3].Height;
-
-        float available = totalHeight - topRowHeight - GetFixedSplitterHeight();
+        float row2Minimum;
+        float row3Minimum;
+        float available = GetLowerRowLimits(out row2Minimum, out row3Minimum);
+
+        float row2Height = Math.Max(row2Minimum, rowStyles[2].Height);
+        float row3Height = Math.Max(row3Minimum, rowStyles[3].Height);
 
         // Example: a height of 900, row 0 at 100 and a scaled splitter of 300 give 500 available.
         // Row heights of 300 and 250 overflow by 50, so row 2 gives up min(50, 300 - 150) = 50 and
         // ends at 250, while row 3 stays at 250.
-        if (available >= GetMinimumLowerHeight() + GetMinimumUpperHeight())
-        {
-            row2Height = Math.Max(GetMinimumLowerHeight(), row2Height);
-            row3Height = Math.Max(GetMinimumUpperHeight(), row3Height);
-
-            float overflow = row2Height + row3Height - available;
-            if (overflow > 0f)
-            {
-                float row2Reduction = Math.Min(overflow, row2Height - GetMinimumLowerHeight());
-                row2Height -= row2Reduction;
-                // Whatever row 2 cannot give is taken from row 3, but never below its minimum, so
-                // the rows may still overflow when both are at their minimums.
-                row3Height = Math.Max(GetMinimumUpperHeight(), row3Height - (overflow - row2Reduction));
-            }
-        }
-        else
-        {
-            // When the fixed block cannot fit, it is left out. The rows get their minimums if
-            // those fit; otherwise both minimums shrink by the same ratio. Example with unscaled
-            // minimums of 150 and 65: 107.5 remaining gives a scale of 0.5, so the rows become 75
-            // and 32.5.
-            float remaining = totalHeight - topRowHeight;
-
-            if (remaining >= GetMinimumLowerHeight() + GetMinimumUpperHeight())
-            {
-                row2Height = GetMinimumLowerHeight();
-                row3Height = GetMinimumUpperHeight();
-            }
-            else
-            {
-                float scale = Math.Max(0f, remaining) / (GetMinimumLowerHeight() + GetMinimumUpperHeight());
-                row2Height = GetMinimumLowerHeight() * scale;
-                row3Height = GetMinimumUpperHeight() * scale;
-            }
+        float overflow = row2Height + row3Height - available;
+        if (overflow > 0f)
+        {
+            float row2Reduction = Math.Min(overflow, row2Height - row2Minimum);
+            row2Height -= row2Reduction;
+            // Whatever row 2 cannot give is taken from row 3, but never below its minimum.
+            row3Height = Math.Max(row3Minimum, row3Height - (overflow - row2Reduction));
         }
 
         rowStyles[2].Height = row2Height;
@@ -434,29 +440,36 @@
     }
 
     /// <summary>
-    /// Dragging up (a negative mouseYDiff) makes row 2 taller.
+    /// Gives the dragged row the proposed height within its limits. The other row keeps its height
+    /// from the start of the drag, or what is left if that is less, but never under its minimum.
+    /// Example: with 600 to share, dragging to 500 cuts the other row from 200 to 100.
+    /// </summary>
+    private void DragRowHeight(int draggedRow, float proposedHeight, int otherRow, float otherStartHeight)
+    {
+        float row2Minimum;
+        float row3Minimum;
+        float available = GetLowerRowLimits(out row2Minimum, out row3Minimum);
+        float draggedMinimum = draggedRow == 2 ? row2Minimum : row3Minimum;
+        float otherMinimum = draggedRow == 2 ? row3Minimum : row2Minimum;
+
+        float draggedHeight = Math.Max(draggedMinimum, Math.Min(proposedHeight, available - otherMinimum));
+        float otherHeight = Math.Max(otherMinimum, Math.Min(otherStartHeight, available - draggedHeight));
+
+        mainLayout.RowStyles[draggedRow].Height = draggedHeight;
+        mainLayout.RowStyles[otherRow].Height = otherHeight;
+    }
+
+    /// <summary>
+    /// Dragging up (a negative mouseYDiff) makes row 2 taller, at row 3's expense if needed.
     /// </summary>
     private void OnLeftSplitterMove(object sender, MouseEventArgs e)
     {
         if (!leftSplitterDragging)
             return;
 
-        TableLayoutRowStyleCollection rowStyles = mainLayout.RowStyles;
-        Single totalSumOfRowHeights = mainLayout.DisplayRectangle.Height;
-        Single adjustedTablePanelTotalHeight = rowStyles[0].Height;
-
         Int32 mouseYDiff = Cursor.Position.Y - leftSplitterStartCursor.Y;
-        Single newSize = leftSplitterStartHeight - mouseYDiff;
-
-        // The largest row 2 height still leaves room for row 0, row 3 and the fixed block.
-        // Example: 1000 - 100 - 200 - 300 = 400.
-        Single maxSizeForTopRow = (totalSumOfRowHeights - adjustedTablePanelTotalHeight) - rowStyles[3].Height - GetFixedSplitterHeight();
-
-        // The minimum is applied last, so if the maximum drops below it, row 2 stays at the
-        // minimum.
-        newSize = Math.Max(GetMinimumLowerHeight(), Math.Min(newSize, maxSizeForTopRow));
-
-        rowStyles[2].Height = newSize;
+
+        DragRowHeight(2, leftSplitterStartHeight - mouseYDiff, 3, leftSplitterStartRow3Height);
     }
 
     private void OnLeftSplitterUp(object sender, MouseEventArgs e)
@@ -466,43 +479,27 @@
     }
 
     /// <summary>
-    /// Resizes row 3 while lowerSplitterDragging is set. Dragging up makes it taller.
+    /// Resizes row 3 while lowerSplitterDragging is set. Dragging up makes it taller, at row 2's
+    /// expense if needed.
     /// </summary>
     private void OnLowerSplitterMove(object sender, MouseEventArgs e)
     {
         if (!lowerSplitterDragging)
             return;
 
-        TableLayoutRowStyleCollection rowStyles = mainLayout.RowStyles;
-        Single totalSumOfRowHeights = mainLayout.DisplayRectangle.Height;
-        Single adjustedTablePanelTotalHeight = rowStyles[0].Height;
+        // The first move of a drag still sees row 2 at its starting height.
+        if (!lowerSplitterStartRow2Height.HasValue)
+            lowerSplitterStartRow2Height = mainLayout.RowStyles[2].Height;
 
         Int32 mouseYDiff = Cursor.Position.Y - lowerSplitterStartCursor.Y;
-        Single proposedNewSize = lowerSplitterStartHeight - mouseYDiff;
-
-        // Row 3 may grow until row 2 is left only its minimum. Because of this, row 3 can leave
-        // less than the fixed block's height between the rows, which is corrected below.
-        Single maxSize = totalSumOfRowHeights - adjustedTablePanelTotalHeight - GetFixedSplitterHeight() - GetMinimumLowerHeight();
-
-        // Make sure the Height is within the min and max allotted
-        proposedNewSize = Math.Max(GetMinimumUpperHeight(), Math.Min(proposedNewSize, maxSize));
-
-        rowStyles[3].Height = proposedNewSize;
-
-        Single totalHeight = totalSumOfRowHeights - adjustedTablePanelTotalHeight - proposedNewSize - rowStyles[2].Height;
-        // If the fixed block no longer fits, row 2 shrinks by the shortfall, down to its minimum.
-        // Example: 1000 - 100 - 400 - 250 = 250, 50 short of 300, so row 2 goes from 250 to 200.
-        if (totalHeight < GetFixedSplitterHeight())
-        {
-            Single extraSpace = GetFixedSplitterHeight() - totalHeight;
-
-            rowStyles[2].Height = Math.Max(GetMinimumLowerHeight(), rowStyles[2].Height - extraSpace);
-        }
+
+        DragRowHeight(3, lowerSplitterStartHeight - mouseYDiff, 2, lowerSplitterStartRow2Height.Value);
     }
 
     private void OnLowerSplitterUp(object sender, MouseEventArgs e)
     {
         lowerSplitterDragging = false;
+        lowerSplitterStartRow2Height = null;
         lowerSplitterPanel.Capture = false;
     }
 
